Several tests in this class cover motor vehicle, rural sewage, agriculture and environment records, which are saved, replaced and deleted by year and region. Each test only looks at its own year and region afterwards. A delete or replacement that forgot the year or the region would wipe other counties' or other years' data, and these tests would still pass. I want them to prove that records of the same region in another year, and of another region in the same year, come through untouched with their values. Existing checks must all stay, and reruns must still start clean.

The records in question share one way of being addressed: a delete takes a year and a region code and is expected to remove exactly that pair. The tests write with that pair, delete with that pair and then read with that pair. The read after the delete proves the target is gone. It says nothing about anything else in the table.

The agriculture test shows the gap plainly. It inserts one record for 2016 and 379911 with the value 10 and, after deleting it, calls getNYYWRJY for the same year and region, expecting no rows. Suppose setDeleteCZ lost its region condition and removed every 2016 record. The read for 379911 would still be empty and the test would still pass. The same holds if it lost the year instead.

The rural sewage test has the same blind spot in a more dangerous place, because setUpdatedate replaces a whole region's rows for a year. The test ends with one row of capacity 30 in 379903. A replacement that first cleared all regions for 2016 would leave just that row there too, so the assertion on 30m cannot tell a correct replacement from one that destroyed everybody else's data.

The environment test covers two classes, BizDatacollectionEntironment and BizDatacollectionEntironment2016, and each part reads back only the region it deleted. For motor vehicles, insertMotor calls setDeleteCZ1 before every insert and asserts only that it answers "1". That answer means the call did not fail. It does not mean the right rows went.

What is missing is a bystander. I give each of these tests two neighbouring rows: the same region in 2015, and a different region in 2016. One of the two catches a lost year condition and the other a lost region condition. A single neighbour differing in both would miss either mistake, since the one condition that survived would still protect it.

Each neighbour carries its own value, and I check the value rather than just the row's presence. In the agriculture test the target goes from 10 to 20, while the neighbours hold 11 and 12. If setUpdateCZ ignored the ID and wrote all rows, both neighbours would read 20 afterwards and the test would fail on 11. Counting rows alone would let that through.

Working the sewage case through with values: 379903 in 2015 holds 41 and 379906 in 2016 holds 42. With a correct replacement the two reads give exactly { 41 } and { 42 }. With a replacement that clears the whole of 2016, the read for 379906 comes back empty and the comparison with { 42 } fails, whereas the present assertions on 379903 see the single 30 and are satisfied. The neighbours are written before the failed batch as well, so they also cover the rollback path. After the replacement I call setDeletedate for the target and check the neighbours once more, because the delete is a separate method with its own chance of being wrong.

For motor vehicles I add a separate test rather than loading the neighbours into an existing one, as the present tests there are each about one kind of database call. It saves three rows, deletes 2016 for 379907, and expects no rows for that pair, the value 2 still in 2015 and the value 3 still in 379908. The surviving rows are read by ID and year through getJDC1, so the reads do not lean on the region filter being examined.

To write a 2015 motor row, insertMotor needs the year. I make it an optional last argument defaulting to strNF, so the calls that pass three arguments keep clearing and writing 2016. The year has to reach both the clearing delete and the model. If only the model took it, the helper would clear 2016 and then write 2015, deleting the very target row the test has just saved.

The other year becomes a named constant beside strNF, since it is used in every one of these tests and its only requirement is to differ from strNF. The model helpers convert the string to a decimal where the model wants one, which avoids a second literal that has to be kept in step. The environment models take the year as a string, so there it is passed straight through.

I considered checking the neighbours with hand-written SQL, which would be independent of the Biz readers. That would mean relying on table and column names for several tables, while the readers are already used in these tests with the same arguments. A reader that ignored its filter would be caught too: getNYYWR for 379911 in 2016 is asserted to return a single row, and with the neighbours present it would return three. So the existing read checks become sharper without being altered.

Reruns matter, because a failed assertion leaves rows behind. Every neighbour is cleared by year and region before it is written, either in the test or in the helper that saves it, so an aborted run does not produce a second row next time. When the checks pass, the neighbours are deleted at the end. The motor test does this in a finally block without asserting the result, so that cleaning up cannot hide the failure that matters.

The additional region codes are 379906, 379907, 379908, 379913, 379924 and 379925. They follow the numbering of the codes already in these tests, but I still have to check that no other test writes them to the same tables. I also expect selMID_NCWSCLC to answer "1" when there are no rows. The agriculture and environment readers are already asserted to do so, and it is probably the same here, but the sewage check after the delete depends on it.

The outcome to pin down is therefore simple: after each replace or delete, the target pair shows the expected result and both neighbours still show the values they were written with. If one of these checks fails against the present business logic, that is a genuine data-loss fault to fix there, not a reason to loosen the test. No check that exists today is dropped or weakened.

@@ -38,6 +38,12 @@
         /// </summary>
         private const string strNF = "2016";
         /// <summary>
+        /// The year of neighbouring records. Tests that delete or replace by year and region also
+        /// keep one row of the same region in this year and one row of another region in strNF.
+        /// Both must survive with their values, so a statement that lost a condition is noticed.
+        /// </summary>
+        private const string strNFOther = "2015";
+        /// <summary>
         /// Used only as the service object for the motor-vehicle methods. The records themselves
         /// are carried in separate instances of the same class, built in insertMotor.
         /// </summary>
@@ -49,17 +55,17 @@
         private readonly DBAccess db = new DBAccess();
 
         // 机动车污染（T_BAS_JDCWR）一条：先删除该年该区的记录再添加
-        private string insertMotor(string strXZQDM, string strID, string strZKQC_BYL)
-        {
-            // Clears the year and region before adding, so the region then holds exactly one row.
-            // The duplicate-key test relies on that when it asserts a single row after a failed
-            // second insert.
-            Assert.Equal("1", bizMotor.setDeleteCZ1(strNF, strXZQDM));
+        private string insertMotor(string strXZQDM, string strID, string strZKQC_BYL, string strYear = strNF)
+        {
+            // Clears the year and region before adding, so the region then holds exactly one row
+            // for that year. The duplicate-key test relies on that when it asserts a single row
+            // after a failed second insert.
+            Assert.Equal("1", bizMotor.setDeleteCZ1(strYear, strXZQDM));
             BizDatacollectionLiveMotor2016 model = new BizDatacollectionLiveMotor2016();
             // The caller supplies the ID, so a test can read the row back by ID or reuse the ID to
             // provoke a key clash.
             model.strID = strID;
-            model.strNF = 2016m;
+            model.strNF = Convert.ToDecimal(strYear);
             model.strXZQDM = strXZQDM;
             model.strXZDQMC = "测试区";
             model.strZKQC_BYL = strZKQC_BYL;
@@ -90,6 +96,57 @@
             return model;
         }
 
+        /// <summary>
+        /// The processing capacities of one region in one year, in the order the Biz method reads
+        /// them.
+        /// </summary>
+        private static decimal[] sewageCapacities(string strXZQDM, string strYear)
+        {
+            DataTable dt = new DataTable();
+            Assert.Equal("1", new BizDatacollectionCenterCountrySewage().selMID_NCWSCLC(strXZQDM, ref dt, strYear));
+            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["WSSJCLNL"])).ToArray();
+        }
+
+        /// <summary>
+        /// An agriculture record under a new GUID; the caller inserts it.
+        /// </summary>
+        private static BizDatacollectionAgricultureAgriculture2012 agriculture(string strYear, string strXZQDM, string strYZC_Z_NCHLL)
+        {
+            BizDatacollectionAgricultureAgriculture2012 model = new BizDatacollectionAgricultureAgriculture2012();
+            model.strID = Guid.NewGuid().ToString();
+            model.strNF = Convert.ToDecimal(strYear);
+            model.strXZQDM = strXZQDM;
+            model.strQXMC = "测试县";
+            model.strYZC_Z_NCHLL = strYZC_Z_NCHLL;
+            return model;
+        }
+
+        /// <summary>
+        /// Clears the year and region in the old environment table, then writes one row there.
+        /// </summary>
+        private static void saveEnvironment(string strYear, string strXZQDM, string strHBJG_JCZJG_RS)
+        {
+            BizDatacollectionEntironment model = new BizDatacollectionEntironment();
+            Assert.Equal("1", model.setDelHJGL(strYear, strXZQDM));
+            model.NF = strYear;
+            model.XZQDM = strXZQDM;
+            model.HBJG_JCZJG_RS = strHBJG_JCZJG_RS;
+            Assert.Equal("1", new BizDatacollectionEntironment().setInsHJGL(model));
+        }
+
+        /// <summary>
+        /// The same for the 2016 environment table.
+        /// </summary>
+        private static void saveEnvironment2016(string strYear, string strXZQDM, string strDNWCSTSHBYSXMZTZ)
+        {
+            BizDatacollectionEntironment2016 model = new BizDatacollectionEntironment2016();
+            Assert.Equal("1", model.setDelHJGL(strYear, strXZQDM));
+            model.NF = strYear;
+            model.XZQDM = strXZQDM;
+            model.DNWCSTSHBYSXMZTZ = strDNWCSTSHBYSXMZTZ;
+            Assert.Equal("1", new BizDatacollectionEntironment2016().setInsHJGL(model));
+        }
+
         [Fact]
         public void SelectParamReadsSavedMotorRecord()
         {
@@ -142,6 +199,13 @@
             BizDatacollectionCenterCountrySewage biz = new BizDatacollectionCenterCountrySewage();
             // Starts the region from empty, so the counts below are exact.
             Assert.Equal("1", biz.setDeletedate(strNF, "379903"));
+            // Neighbours: the same region in 2015 and region 379906 in 2016, one row each.
+            Assert.Equal("1", biz.setDeletedate(strNFOther, "379903"));
+            Assert.Equal("1", biz.setDeletedate(strNF, "379906"));
+            BizDatacollectionCenterCountrySewage otherYear = sewage("379903", "1", "41");
+            otherYear.strNF = Convert.ToDecimal(strNFOther);
+            Assert.Equal("1", biz.setInsertdate(new List<BizDatacollectionCenterCountrySewage> { otherYear }));
+            Assert.Equal("1", biz.setInsertdate(new List<BizDatacollectionCenterCountrySewage> { sewage("379906", "1", "42") }));
             // Both models are written by one call; each has its own GUID, so there is no key
             // clash.
             Assert.Equal("1", biz.setInsertdate(new List<BizDatacollectionCenterCountrySewage> { sewage("379903", "1", "10"), sewage("379903", "2", "20.5") }));
@@ -167,6 +231,17 @@
             Assert.Equal("1", biz.selMID_NCWSCLC("379903", ref dt, strNF));
             Assert.Single(dt.Rows);
             Assert.Equal(30m, dt.Rows[0]["WSSJCLNL"]);
+            // Neither the failed nor the successful replacement touched the neighbours.
+            Assert.Equal(new[] { 41m }, sewageCapacities("379903", strNFOther));
+            Assert.Equal(new[] { 42m }, sewageCapacities("379906", strNF));
+
+            // The delete removes this region's rows of this year and nothing else.
+            Assert.Equal("1", biz.setDeletedate(strNF, "379903"));
+            Assert.Empty(sewageCapacities("379903", strNF));
+            Assert.Equal(new[] { 41m }, sewageCapacities("379903", strNFOther));
+            Assert.Equal(new[] { 42m }, sewageCapacities("379906", strNF));
+            Assert.Equal("1", biz.setDeletedate(strNFOther, "379903"));
+            Assert.Equal("1", biz.setDeletedate(strNF, "379906"));
         }
 
         [Fact]
@@ -203,6 +278,39 @@
             Assert.Empty(dt.Rows);
         }
 
+        /// <summary>
+        /// setDeleteCZ1 must use both the year and the region: the same region in another year and
+        /// another region in the same year keep their rows.
+        /// </summary>
+        [Fact]
+        public void MotorDeleteLeavesOtherYearAndOtherRegion()
+        {
+            string strIDYear = Guid.NewGuid().ToString(), strIDRegion = Guid.NewGuid().ToString();
+            Assert.Equal("1", insertMotor("379907", Guid.NewGuid().ToString(), "1"));
+            Assert.Equal("1", insertMotor("379907", strIDYear, "2", strNFOther));
+            Assert.Equal("1", insertMotor("379908", strIDRegion, "3"));
+            try
+            {
+                Assert.Equal("1", bizMotor.setDeleteCZ1(strNF, "379907"));
+                DataTable dt = new DataTable();
+                Assert.Equal("1", bizMotor.getJDCJY(strNF, "379907", ref dt));
+                Assert.Empty(dt.Rows);
+                // The survivors are read by ID, so these reads do not depend on the region filter.
+                dt = new DataTable();
+                Assert.Equal("1", bizMotor.getJDC1(strIDYear, strNFOther, ref dt));
+                Assert.Equal(2m, Convert.ToDecimal(Assert.Single(dt.Rows.Cast<DataRow>())["ZKQC_BYL"]));
+                dt = new DataTable();
+                Assert.Equal("1", bizMotor.getJDC1(strIDRegion, strNF, ref dt));
+                Assert.Equal(3m, Convert.ToDecimal(Assert.Single(dt.Rows.Cast<DataRow>())["ZKQC_BYL"]));
+            }
+            finally
+            {
+                // Not asserted, so a failed cleanup cannot hide an earlier assertion failure.
+                bizMotor.setDeleteCZ1(strNFOther, "379907");
+                bizMotor.setDeleteCZ1(strNF, "379908");
+            }
+        }
+
         private void execute(string strSql, string strValue)
         {
             SqlCommand cmd = new SqlCommand(strSql);
@@ -221,12 +329,12 @@
             // Deletes by year and region first, so getNYYWR below sees exactly one row even after
             // an aborted earlier run.
             Assert.Equal("1", biz.setDeleteCZ(strNF, "379911"));
-            BizDatacollectionAgricultureAgriculture2012 model = new BizDatacollectionAgricultureAgriculture2012();
-            model.strID = Guid.NewGuid().ToString();
-            model.strNF = 2016m;
-            model.strXZQDM = "379911";
-            model.strQXMC = "测试县";
-            model.strYZC_Z_NCHLL = "10";
+            BizDatacollectionAgricultureAgriculture2012 model = agriculture(strNF, "379911", "10");
+            // Neighbours: the same region in 2015 and region 379913 in 2016, one row each.
+            Assert.Equal("1", biz.setDeleteCZ(strNFOther, "379911"));
+            Assert.Equal("1", biz.setDeleteCZ(strNF, "379913"));
+            Assert.Equal("1", biz.setInsertCZ(agriculture(strNFOther, "379911", "11")));
+            Assert.Equal("1", biz.setInsertCZ(agriculture(strNF, "379913", "12")));
             Assert.Equal("1", biz.setInsertCZ(model));
             DataTable dt = new DataTable();
             Assert.Equal("1", biz.getNYYWR(strNF, "379911", ref dt));
@@ -246,6 +354,15 @@
             dt = new DataTable();
             Assert.Equal("1", biz.getNYYWRJY(strNF, "379911", ref dt));
             Assert.Empty(dt.Rows);
+            // The update left the neighbours' values alone and the delete left their rows.
+            dt = new DataTable();
+            Assert.Equal("1", biz.getNYYWR(strNFOther, "379911", ref dt));
+            Assert.Equal(11m, Convert.ToDecimal(Assert.Single(dt.Rows.Cast<DataRow>())["YZC_Z_NCHLL"]));
+            dt = new DataTable();
+            Assert.Equal("1", biz.getNYYWR(strNF, "379913", ref dt));
+            Assert.Equal(12m, Convert.ToDecimal(Assert.Single(dt.Rows.Cast<DataRow>())["YZC_Z_NCHLL"]));
+            Assert.Equal("1", biz.setDeleteCZ(strNFOther, "379911"));
+            Assert.Equal("1", biz.setDeleteCZ(strNF, "379913"));
 
             BizDatacollectionAgricultureLivestockAndPoultry bizCQ = new BizDatacollectionAgricultureLivestockAndPoultry();
             BizDatacollectionAgricultureLivestockAndPoultry cq = new BizDatacollectionAgricultureLivestockAndPoultry();
@@ -304,6 +421,9 @@
         public void EnvironmentRecordsAreSavedReadUpdatedAndDeleted()
         {
             BizDatacollectionEntironment biz = new BizDatacollectionEntironment();
+            // Neighbours: the same region in 2015 and region 379924 in 2016, one row each.
+            saveEnvironment(strNFOther, "379921", "7");
+            saveEnvironment(strNF, "379924", "8");
             // Clears the region first; the model below sets no ID before insert.
             Assert.Equal("1", biz.setDelHJGL(strNF, "379921"));
             BizDatacollectionEntironment model = new BizDatacollectionEntironment();
@@ -331,7 +451,20 @@
             Assert.Equal("1", biz.getHJGL(strNF, "379921", string.Empty, ref dt));
             Assert.Empty(dt.Rows);
 
+            // The update left the neighbours' values alone and the delete left their rows.
+            dt = new DataTable();
+            Assert.Equal("1", biz.getHJGL(strNFOther, "379921", string.Empty, ref dt));
+            Assert.Equal(7m, Convert.ToDecimal(Assert.Single(dt.Rows.Cast<DataRow>())["HBJG_JCZJG_RS"]));
+            dt = new DataTable();
+            Assert.Equal("1", biz.getHJGL(strNF, "379924", string.Empty, ref dt));
+            Assert.Equal(8m, Convert.ToDecimal(Assert.Single(dt.Rows.Cast<DataRow>())["HBJG_JCZJG_RS"]));
+            Assert.Equal("1", biz.setDelHJGL(strNFOther, "379921"));
+            Assert.Equal("1", biz.setDelHJGL(strNF, "379924"));
+
             BizDatacollectionEntironment2016 biz2016 = new BizDatacollectionEntironment2016();
+            // The same two neighbours in the 2016 table, the other region being 379925.
+            saveEnvironment2016(strNFOther, "379922", "13");
+            saveEnvironment2016(strNF, "379925", "14");
             BizDatacollectionEntironment2016 model2016 = new BizDatacollectionEntironment2016();
             model2016.NF = strNF;
             model2016.XZQDM = "379922";
@@ -346,6 +479,15 @@
             dt = new DataTable();
             Assert.Equal("1", biz2016.getHJGL(strNF, "379922", string.Empty, ref dt));
             Assert.Empty(dt.Rows);
+            // The delete left both neighbours in place.
+            dt = new DataTable();
+            Assert.Equal("1", biz2016.getHJGL(strNFOther, "379922", string.Empty, ref dt));
+            Assert.Equal(13m, Convert.ToDecimal(Assert.Single(dt.Rows.Cast<DataRow>())["DNWCSTSHBYSXMZTZ"]));
+            dt = new DataTable();
+            Assert.Equal("1", biz2016.getHJGL(strNF, "379925", string.Empty, ref dt));
+            Assert.Equal(14m, Convert.ToDecimal(Assert.Single(dt.Rows.Cast<DataRow>())["DNWCSTSHBYSXMZTZ"]));
+            Assert.Equal("1", biz2016.setDelHJGL(strNFOther, "379922"));
+            Assert.Equal("1", biz2016.setDelHJGL(strNF, "379925"));
         }
 
         /// <summary>
